Several tests here fail with messages that do not help anyone find the cause. The inbox test checks both old layouts in one loop, so a failure does not say which version broke, and the second version never runs once the first fails. Reading "exactly one" inbox entry or inventory item uses plain LINQ, which gives only a bare "Sequence contains…" exception. Looking up a missing item prefab gives a NullReferenceException, and the edit-right checks report only true or false. Each failure should say what was expected and for which case, without loosening any check.

The inbox test builds a version 1 and a version 2 package inside a foreach over { 1, 2 }. Both write to the same ZDO, and then the test appends an unknown version 4 check at the end. When anything inside the loop fails, xUnit reports the method name and the assertion, and nothing in the report names the loop variable. If the version 1 layout breaks, the exception ends the method, so version 2 and the unknown-version check are never run. One regression can hide a second one, and the reader has to rerun with a debugger just to learn which layout is at fault.

The loop also reads the single entry with PostOffice.ReadInbox(zdo).Single(). If the reader returns nothing for a layout, the failure is System.InvalidOperationException with "Sequence contains no elements". That reads like a crash in the test, not a failed expectation. If it returned two entries, the message would be "Sequence contains more than one element", and the test would not say how many or which. The last test does the same with Host.Player.GetInventory().GetAllItems().Single().

The fix I want is to make each of these failures self-describing, while every existing check stays. For the inbox, the natural shape is already in the file. DurationsRoundUp and DistancesSwitchToKilometres are Theories with InlineData, so the two old layouts become a Theory over version 1 and 2. Each case then gets its own ZDO from NewZdo, and its own pass or fail line shows the version as a parameter. The unknown version 4 check becomes its own Fact with a fresh ZDO. It keeps the same package (version 4, count 1, no entries), the same Assert.Empty and the same Assert.Contains on "Unknown inbox version 4; ignoring.".

I could have kept the loop and wrapped each assertion with a message carrying the version. But Assert.Equal on tuples has no message overload in xUnit, so I would end up with try/catch rethrowing, which is noisier than the Theory. Splitting also means a version 1 failure no longer stops version 2 from being checked, which a message alone would not fix.

For the single-element reads, Assert.Single is the xUnit equivalent of Single() and returns the element, so each call site can be swapped directly. When the count is wrong, it fails as an assertion and reports the collection it got, instead of throwing a LINQ exception. This is a stricter report, not a looser check. Zero or many entries still fail, and exactly one still passes and yields the same Delivery or ItemData as before.

The prefab lookups are the other blind spot. The local Item function in the food test calls ObjectDB.instance.GetItemPrefab(prefab) and immediately calls GetComponent on the result. The letter test chains GetItemPrefab(LetterItem.PrefabName).GetComponent<ItemDrop>() in one expression. If a prefab name is missing from the test world, say a typo in "SerpentStew" or the letter item not being registered, the test dies with a NullReferenceException and no hint of which name was asked for. I add Assert.True(item != null, ...) with a message that names the prefab. The comparison is Unity's overloaded != on GameObject, so a destroyed object also counts as missing, which is what we want. For the letter I split the chain into a local prefab variable so the same check can go in before GetComponent. Assert.True(bool, string) is already part of xUnit, and string interpolation needs nothing new.

The two edit-right checks, Assert.True(LetterItem.CanEdit(letter)) and Assert.False(LetterItem.CanEdit(kept)), currently fail with "Expected: True, Actual: False" or the reverse. Both use the same function, so the report does not say which rule broke. I give each a message stating the rule it pins down: a cleared letter should be editable by another player, and a kept copy should stay locked even for its writer. The conditions are unchanged.

Here is a concrete example. Suppose ReadInbox starts returning an empty list for version 1 data. Today the run shows one failing test, OlderInboxesStillReadAndAnUnknownVersionIsSkipped, with InvalidOperationException "Sequence contains no elements", and versions 2 and 4 are unchecked. With the new lines, the run shows OlderInboxesStillRead(version: 1) failing on Assert.Single with an empty collection, while OlderInboxesStillRead(version: 2) and AnUnknownInboxVersionIsSkipped still run and report on their own. Another example: if Item("SerpentStew") finds no prefab, today the failure is a NullReferenceException inside the local function. Afterwards it reads "ObjectDB has no item prefab named 'SerpentStew'."

There are a few edge cases. The old loop reused one ZDO, so the version 2 write overwrote the version 1 bytes, and the version 4 write overwrote both. With fresh ZDOs per case, no test can pass because of leftover bytes from a previous iteration, so the setup is strictly cleaner. The unknown-version test previously ran after two successful reads. News() may then have held other lines, but Assert.Contains only needs the one line, so running it alone does not weaken it. The comment about both layouts writing the version, count, time, name, bool and items stays true and moves with the code. The comment that version 1 has no position field also stays. The one about version 4 moves into the new Fact unchanged.

Nothing outside the tests is touched. No helper signature, stored format or message text in the program changes; only test method names and assertion wording differ. The old inbox test name disappears in favour of the Theory and the Fact, which is fine, because test methods are discovered by attribute and not called by anything else.

@@ -33,33 +33,42 @@
         [InlineData(1234f, "1.2 km")]
         public void DistancesSwitchToKilometres(float metres, string shown) => Assert.Equal(shown, PostOffice.FormatDistance(metres));
 
-        [Fact]
-        public void OlderInboxesStillReadAndAnUnknownVersionIsSkipped()
+        /// <summary>
+        /// Each old layout runs as its own case, so a failure names the version that broke and
+        /// one broken layout does not stop the other from being checked.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OlderInboxesStillRead(int version)
         {
             ZDO zdo = NewZdo();
             // Both layouts write the version, an entry count of 1, the arrival time, the sender
             // name, a bool and the packed items; only version 2 appends the sender position.
-            foreach (int version in new[] { 1, 2 })
+            ZPackage pkg = new ZPackage();
+            pkg.Write(version);
+            pkg.Write(1);
+            pkg.Write(2100.0);
+            pkg.Write("Old perch");
+            pkg.Write(false);
+            pkg.Write(PostOffice.PackItems(new List<ItemDrop.ItemData>()));
+            if (version == 2)
             {
-                ZPackage pkg = new ZPackage();
-                pkg.Write(version);
-                pkg.Write(1);
-                pkg.Write(2100.0);
-                pkg.Write("Old perch");
-                pkg.Write(false);
-                pkg.Write(PostOffice.PackItems(new List<ItemDrop.ItemData>()));
-                if (version == 2)
-                {
-                    pkg.Write(new Vector3(1f, 2f, 3f));
-                }
-                zdo.Set(PostOffice.InboxKey, pkg.GetArray());
-                Delivery old = PostOffice.ReadInbox(zdo).Single();
-                // Neither old layout stores a note, so it reads back as an empty string.
-                Assert.Equal(("Old perch", 2100.0, ""), (old.From, old.ArriveAt, old.Note));
-                // Version 1 has no position field, so FromPos defaults to Vector3.zero.
-                Assert.Equal(version == 2 ? new Vector3(1f, 2f, 3f) : Vector3.zero, old.FromPos);
+                pkg.Write(new Vector3(1f, 2f, 3f));
             }
+            zdo.Set(PostOffice.InboxKey, pkg.GetArray());
+            // Assert.Single reports the entries it found instead of throwing a bare LINQ error.
+            Delivery old = Assert.Single(PostOffice.ReadInbox(zdo));
+            // Neither old layout stores a note, so it reads back as an empty string.
+            Assert.Equal(("Old perch", 2100.0, ""), (old.From, old.ArriveAt, old.Note));
+            // Version 1 has no position field, so FromPos defaults to Vector3.zero.
+            Assert.Equal(version == 2 ? new Vector3(1f, 2f, 3f) : Vector3.zero, old.FromPos);
+        }
 
+        [Fact]
+        public void AnUnknownInboxVersionIsSkipped()
+        {
+            ZDO zdo = NewZdo();
             ZPackage future = new ZPackage();
             // Version 4 is written with a count of 1 but no entries, so the reader must skip it
             // and log the version instead of parsing.
@@ -105,6 +114,8 @@
             ItemDrop.ItemData Item(string prefab)
             {
                 GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+                // A missing prefab would otherwise surface as a bare NullReferenceException.
+                Assert.True(item != null, $"ObjectDB has no item prefab named '{prefab}'.");
                 ItemDrop.ItemData data = item.GetComponent<ItemDrop>().m_itemData.Clone();
                 data.m_dropPrefab = item;
                 return data;
@@ -121,19 +132,21 @@
         [Fact]
         public void AClearedLetterIsOpenToAnyoneAndAKeptCopyToNobody()
         {
-            ItemDrop.ItemData letter = ObjectDB.instance.GetItemPrefab(LetterItem.PrefabName).GetComponent<ItemDrop>().m_itemData.Clone();
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(LetterItem.PrefabName);
+            Assert.True(prefab != null, $"ObjectDB has no item prefab named '{LetterItem.PrefabName}'.");
+            ItemDrop.ItemData letter = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             LetterItem.SetText(letter, "Mine", "Viking");
             // Setting whitespace-only text clears the letter, which makes it editable by a
             // different player such as Bjorn.
             LetterItem.SetText(letter, "  ", "Viking");
             Host.Login("Bjorn");
-            Assert.True(LetterItem.CanEdit(letter));
+            Assert.True(LetterItem.CanEdit(letter), "A cleared letter should be editable by another player.");
 
             // A copy kept from the mailbox is locked even for its own writer: using it posts the
             // refusal, and the tooltip adds a line saying so.
             LetterItem.GiveCopy(Host.Player, new Letter { Text = "Kept", From = "A", FromPlayer = "Bjorn" });
-            ItemDrop.ItemData kept = Host.Player.GetInventory().GetAllItems().Single();
-            Assert.False(LetterItem.CanEdit(kept));
+            ItemDrop.ItemData kept = Assert.Single(Host.Player.GetInventory().GetAllItems());
+            Assert.False(LetterItem.CanEdit(kept), "A kept copy should stay locked even for its own writer.");
             Host.Use("Letter");
             Assert.Contains("This letter can't be changed", News());
             Assert.Contains("From Bjorn @ A, Day 0\nKept\n\nA kept letter can't be changed.", Host.Tooltip("Letter"));
